The station process tests check only one stretch of time and one amount of wood: 25 seconds with five wood. Both the clock and the wood allow exactly two stones there, so the check cannot tell which of them stopped the furnace. Nothing covers a furnace that is still working partway through, and nothing shows that a resting furnace gives its process slot back to a new one. Please cover time running short, wood running short, and a freed slot being taken without the limit window opening. All present checks should stay.

The recipe in these tests makes one stone from two wood in a duration of 10, and every furnace starts with five wood. The one test that lets time pass moves the instance's timestamp back by 25000, which its comment calls 25 seconds, steps a frame, and expects two stones and one wood left. The numbers are right, but they coincide in an unlucky way.

Twenty-five seconds at ten each allow two whole stones. Five wood at two each also allow two whole stones. A manager that ignored the clock and burned all the wood it could on the first late frame would pass this check, and so would one that counted time properly and never had to be stopped by the wood. The time limit and the wood limit are the two rules a station process exists to combine, and the present case cannot separate them.

The way out is to choose inputs where the limits disagree. With five wood and 15 seconds, the clock allows one stone while the wood allows two, so the answer must be one. With five wood and 95 seconds, the clock allows nine while the wood still allows two, so the answer must be two, with one wood left over. With three wood and 25 seconds, the clock allows two and the wood only one. Each of these gives a different result if one of the rules is dropped.

I also want the case where nothing is due yet. At 5 seconds no stone can be finished, so the output quantity should be zero while the furnace still holds its slot. The existing check for a count of one comes right after the recipe is set, before any meaningful time has gone by, so it says little about a process that is genuinely halfway. Pairing 5 and 15 seconds covers both sides of the first finished stone and keeps clear of the exact ten-second mark, where the real time spent between frames could make a result fragile.

For the working furnaces I assert the output and the process count but not the input. The file does not settle whether wood is taken when a stone begins or when it is finished, and after 15 seconds those two readings would leave one or three wood. Pinning either would turn a guess into a requirement. Once a furnace rests the question disappears: every portion taken has become a stone, so the remaining wood is the starting amount less two per stone. That is where I check the input, and it gives one wood in both resting cases.

This is also why I keep two parameterised tests instead of a single one with a column for whether the furnace still runs. A single table would need a condition around the wood assertion, and a condition inside a test hides which rows check what. Split by outcome, the names say plainly that one group is limited by time and the other by wood, and each row carries only the values that matter to it.

To vary the wood, the helper that builds a furnace needs an amount. I make it an optional parameter with five as the default, so the calls that pass nothing keep the setup they have now. Going above five would be another way to make time the limit, but how much wood one cell accepts is decided elsewhere and would have to be checked. Shortening the time does the same job without leaning on a stack size, so no case here puts in more than five.

Moving the timestamp is a fiddly expression: it looks up an entry by its key and subtracts milliseconds. With several tests needing it, I put it in one small helper that takes seconds and then steps one frame, since a shift means nothing until the manager has run. The existing test uses it with 25, which subtracts the same 25000 and steps the same single frame, so its assertions keep their meaning. The comment at the top of the file says that the furnace holds five wood and describes how time is made to pass, so it has to be brought into line with both helpers.

The remaining gap is about slots. The limit test shows that a fourth furnace is refused while three are running, and the timed test shows that the count drops to zero when the only furnace rests. Neither shows that the freed slot can be used again. A manager that lowered its count but still refused newcomers would pass both, and a player would be stuck with an idle slot and a window about a limit they are no longer at.

So I fill all three slots, let 25 seconds pass for the first furnace only, and expect the count to go from three to two, because the other two have their own timestamps and have barely started. Then I build another furnace and expect three again, its recipe actual, and no limit window open. These last two are the exact opposites of what the limit test asserts for its refused furnace. I use a fresh furnace and do not retry a refused one, because setting the recipe again after a refusal is a separate question, and the window from the refusal would already be open.

Together the cases pin down that output follows whichever of time and wood runs out first, that a furnace holds its slot while it has work and releases it when it rests, and that the slot is then really available. Only test code changes, and every assertion that stands now remains. The one assumption I would confirm when running them is that an output cell with nothing in it reports a quantity of zero, which is probably so given how the filled cells are read.

@@ -1,9 +1,9 @@
 /*
  * Runs furnaces through ProcessesManager in a loaded game scene. The constructor registers a
  * furnace whose recipe makes one stone from two wood in a duration of 10. Furnace adds one built
- * instance with five wood in its first input cell and its recipe set. The tests step frames and
- * move the instance's timestamp back to make time pass. They then read the output, the input, and
- * the current and maximum process counts.
+ * instance with the given wood, five by default, in its first input cell and its recipe set. The
+ * tests step frames, and LetPass moves an instance's timestamp back to make time pass. They then
+ * read the output, the input, and the current and maximum process counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +53,7 @@
         }
 
         // The builder hands a built furnace over; the player puts wood in and picks the recipe.
-        private StationInstance Furnace()
+        private StationInstance Furnace(int wood = 5)
         {
             var component = new GameObject("Furnace").AddComponent<UIStationComponent>();
             JsonUtility.FromJsonOverwrite("{\"_station\":\"furnace\"}", component);
@@ -61,10 +61,18 @@
             var instance = _stations.FindInstance(component.Uid);
             // The thing is cast from its uid string because the input cell's Put takes a ThingType
             // here.
-            instance.StorageInput.Cells[0].Put((ThingType)"wood", 5);
+            instance.StorageInput.Cells[0].Put((ThingType)"wood", wood);
             // Index 0 is the furnace's only recipe.
             instance.SetRecipe(0);
             return instance;
+        }
+
+        // Time goes by for this one station only; the frame lets the manager catch up with it.
+        private static void LetPass(StationInstance instance, int seconds)
+        {
+            // The timestamp is in milliseconds.
+            instance.Data.First(x => x.Key == "Timestamp").Value -= seconds * 1000;
+            EngineLoop.Frame();
         }
 
         [Fact]
@@ -76,11 +84,39 @@
             Assert.Equal(1, _processes.GetCurrent());
 
             // 25 seconds go by: two stones are made of four wood, and the station, short of wood, rests.
-            instance.Data.First(x => x.Key == "Timestamp").Value -= 25000;
-            EngineLoop.Frame();
+            LetPass(instance, 25);
             Assert.Equal(2, instance.StorageOutput.Cells[0].Quantity);
             Assert.Equal("stone", instance.GetItemInOutput(0));
             Assert.Equal(1, instance.StorageInput.Cells[0].Quantity);
+            Assert.Equal(0, _processes.GetCurrent());
+        }
+
+        // Five wood are enough for two stones, so here only the time holds the furnace back.
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(15, 1)]
+        public void AStationWithWoodLeftMakesOnlyWhatTheTimeAllowsAndKeepsItsSlot(int seconds, int stones)
+        {
+            var instance = Furnace();
+            EngineLoop.Frame();
+
+            LetPass(instance, seconds);
+            Assert.Equal(stones, instance.StorageOutput.Cells[0].Quantity);
+            Assert.Equal(1, _processes.GetCurrent());
+        }
+
+        // The time is enough for more stones than the wood is, so here only the wood is the limit.
+        [Theory]
+        [InlineData(3, 25, 1)]
+        [InlineData(5, 95, 2)]
+        public void AStationWithTimeLeftMakesOnlyWhatTheWoodAllowsAndRests(int wood, int seconds, int stones)
+        {
+            var instance = Furnace(wood);
+            EngineLoop.Frame();
+
+            LetPass(instance, seconds);
+            Assert.Equal(stones, instance.StorageOutput.Cells[0].Quantity);
+            Assert.Equal(wood - 2 * stones, instance.StorageInput.Cells[0].Quantity);
             Assert.Equal(0, _processes.GetCurrent());
         }
 
@@ -106,5 +142,25 @@
             Assert.True(_container.Resolve<WindowsController>().HasOpen<NeedMoreProcessesManager2>());
             Assert.DoesNotContain(Debug.Lines.Skip(logged), l => l.StartsWith("Exception"));
         }
+
+        [Fact]
+        public void AStationThatRestsFreesItsSlotForANewOne()
+        {
+            var first = Furnace();
+            Furnace();
+            Furnace();
+            EngineLoop.Frame();
+            Assert.Equal(3, _processes.GetCurrent());
+
+            // Only the first furnace uses up its wood; the other two go on working.
+            LetPass(first, 25);
+            Assert.Equal(2, _processes.GetCurrent());
+
+            var next = Furnace();
+            EngineLoop.Frame();
+            Assert.Equal(3, _processes.GetCurrent());
+            Assert.True(next.Manufacture.RecipeIsActual());
+            Assert.False(_container.Resolve<WindowsController>().HasOpen<NeedMoreProcessesManager2>());
+        }
     }
 }
